Removing an item from the menu bar can leave it on the bar. If the same item sits twice in one section, a single RemoveItem call takes away only one of the two, so the button stays visible and IsEmpty stays false. Once RemoveItem returns, no copy of that item should remain in the left, center or right section, and IsEmpty should reflect that.

RemoveItem looks at the left, center and right lists in turn. For each one that contains the item, it calls Remove once and raises the property change for that section. ObservableCollection.Remove drops only the first match, and the doc comment admits as much. The result is uneven: an item held once in the left list and once in the right list disappears completely, while an item held twice in the left list survives. The caller asked for the same thing both times, and nothing tells it that a copy is left behind.

Take an item A with the left list holding A, A and the other two lists empty. Today RemoveItem(A) leaves one A in the left list, so the recomputation at the end finds something and IsEmpty stays false. With the new behaviour both copies go, the left list is empty and IsEmpty becomes true. With A, B, A on the left, today's result is B, A; afterwards it is just B. An item present once gives the same contents and the same notifications as before.

I considered refusing duplicates at the moment an item is added, but that would change what callers may put on a bar, and a bar that repeats an item on purpose would lose it. At least one caller already checks MenuItemsLeft.Contains before dealing with its refresh item, probably to avoid this very doubling, which suggests that repeated adds are a real hazard. Making removal thorough fits the method's existing habit of sweeping every section, and it leaves adding alone.

Remove returns a bool, so a small private helper can keep calling it until it reports that nothing matched, and tell the caller whether anything went. That also makes the separate Contains check unnecessary, since both use the same equality. The loop ends because each successful pass shortens the list by one. I keep the property change in RemoveItem rather than in the helper, so each section still raises it at most once per call, however many copies were dropped, and a section that never held the item stays silent. The collection itself will announce each dropped copy separately, which bound views should handle as ordinary removals. The IsEmpty line can stay as it is, because it already looks at all three lists after the removals. The comment about the first occurrence becomes false and has to be rewritten.

A test should put the same item twice in one section, remove it once, and expect that section to be empty and IsEmpty to be true. A second should surround a different item with two copies and check that only the different one remains, with a single MenuItemsLeft property change. A third should remove an item that is on no section and expect no section property change and an unchanged IsEmpty. The one behaviour to watch is code that adds an item twice and counts on one removal leaving the other; I think that is unlikely, but callers of RemoveItem are worth a quick check.

@@ -125,27 +125,25 @@
         }
 
         /// <summary>
-        /// Checks every list and removes the item from each one that holds it. Remove takes only
-        /// the first occurrence in each list. IsEmpty is then derived from all three lists, even
-        /// when the item was not present anywhere.
+        /// Removes every occurrence of the item from all three lists, so an item that was added
+        /// more than once is gone after one call. Each list that held the item raises its property
+        /// change once. IsEmpty is then derived from all three lists, even when the item was not
+        /// present anywhere.
         /// </summary>
         public void RemoveItem(IMenuBarItem control)
         {
-            if (this.menuLeft.Contains(control))
+            if (RemoveAllOccurrences(this.menuLeft, control))
             {
-                this.menuLeft.Remove(control);
                 this.RaisePropertyChanged(nameof(this.MenuItemsLeft));
             }
 
-            if (this.menuCenter.Contains(control))
+            if (RemoveAllOccurrences(this.menuCenter, control))
             {
-                this.menuCenter.Remove(control);
                 this.RaisePropertyChanged(nameof(this.MenuItemsCenter));
             }
 
-            if (this.menuRight.Contains(control))
+            if (RemoveAllOccurrences(this.menuRight, control))
             {
-                this.menuRight.Remove(control);
                 this.RaisePropertyChanged(nameof(this.MenuItemsRight));
             }
 
@@ -167,5 +165,20 @@
             this.RaisePropertyChanged(nameof(this.MenuItemsRight));
             IsEmpty = !this.menuLeft.Any() && !this.menuCenter.Any() && !this.menuRight.Any();
         }
+
+        /// <summary>
+        /// Remove drops only the first match, so it is repeated until nothing matches. Returns true
+        /// when the list held the item at least once.
+        /// </summary>
+        private static bool RemoveAllOccurrences(ObservableCollection<IMenuBarItem> items, IMenuBarItem control)
+        {
+            bool removed = false;
+            while (items.Remove(control))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
     }
 }
